Identifiers carry dotted names such as "a.b.c", but the class only helps with the two ends of such a name: the last component, and the remainder after a shared prefix. There is no way to get the qualifying part in front of the last component, and member lookup accepts only a single component. A caller holding a qualified path such as "Pkg.Motor.Speed" has to split it and walk the members by hand. Identifiers should expose their qualifying part and resolve a dotted path to the member it names. That resolution should be case-insensitive, as the existing name comparisons are.

Today the name of an identifier lives in PNazwa as a dot-separated string. LNazwa reads and writes its last component by splitting on '.', and RNazwa cuts off the leading components that match a given prefix, comparing them case-insensitively in the current culture. Member lookup goes through the virtual GetMember(LName, LinkLevel). The base class returns null there, and STPackage and STProgram override it. The comparison elsewhere in the compiler, sti.LNazwa.Equals(LName, StringComparison.CurrentCultureIgnoreCase), suggests that LName is expected to be one bare component.

Two pieces are missing. The first is the counterpart of LNazwa. Nothing returns "a.b" for "a.b.c", so code that needs the owner part has to split PNazwa itself. The second is any notion of a path. GetMember resolves exactly one step, so a qualified reference such as "Pkg.Motor.Speed" cannot be resolved through the identifier at all. Passing the whole string to an override would compare it against a single component's LNazwa and most likely fail.

For the qualifying part I add a read-only QNazwa. It returns everything before the last dot, and an empty string when there is no dot. For "a.b.c" it gives "a.b", and for "abc" it gives "". QNazwa and LNazwa must agree exactly on where the name is split, so I move LNazwa onto the same LastIndexOf('.') rule instead of keeping two different splitting styles side by side.

The LNazwa getter loses nothing in this move. String.Split never returns an empty array, so the old v_comp.Length == 0 branch could never be taken. Taking the text after the last dot gives the same result as taking the last split element in every case. "a.b." still gives "", and a name without a dot still comes back whole.

The setter needs more care. The old code rebuilt the name by joining every component with '.', and that preserved empty components. ".c" set to "x" became ".x", and "a..c" became "a..x". If the setter rebuilt the name as QNazwa + "." + value, "abc" would turn into ".x", which is a silent change. So the new setter keeps PNazwa.Substring(0, dot + 1) and appends the value, which reproduces ".x" and "a..x" exactly. A value containing dots behaves as before: "a.b.c" set to "y.z" gives "a.b.y.z".

For path resolution I add ResolveMember(Path, LinkLevel). It splits the path on '.' and calls GetMember once per component, feeding each result into the next step. It stops with null as soon as a step finds nothing. I build it on the virtual GetMember rather than reaching into IdentifierList or the Members of STBinder. That way every existing override, with its own rules for LinkLevel, takes part automatically, and the base class needs to know nothing about how members are stored. LinkLevel is passed unchanged to every step, which matches how a single call behaves today.

Qualified references in source often carry the owner's own name, for example "Pkg.Motor.Speed" resolved on the package "Pkg". I want that to work as well, but a member could share a name with its owner. So the plain relative walk is tried first. Only when it yields nothing, and the leading components equal the whole of PNazwa, is that prefix dropped and the remainder walked. A path that equals the full name resolves to the identifier itself.

The prefix check uses the same case-insensitive component comparison as RNazwa. I move RNazwa's counting loop into a small static helper, CommonComponents, so that both methods share one definition of "matching prefix". RNazwa keeps its exact results. With prefix "A.B" and name "a.b.c", the helper counts 2 and RNazwa still returns "c". When all components match, RNazwa still returns the full name, as its comment says.

Take a package whose PNazwa is "Pkg" and whose override of GetMember finds "Motor", which in turn finds "Speed". Today the only way to resolve this is two manual GetMember calls after splitting the string yourself. With the new method, ResolveMember("Motor.Speed", false) returns Speed. ResolveMember("pkg.motor.speed", false) first asks Pkg for a member "pkg", which probably finds nothing. It then drops the matching "pkg" and returns Speed. ResolveMember("Pkg", false) returns the package itself.

Several edge cases follow from this design. An empty or null path returns null rather than the identifier itself, because an empty reference is almost certainly a mistake. A path with an empty component, such as "Motor..Speed" or a trailing dot, also returns null, and no step is ever asked for an empty name. I do not trim whitespace, because LNazwa and RNazwa do not trim either, and silently accepting " Motor" would differ from how single lookups behave. On a plain identifier the base GetMember returns null, so only the own-name case can succeed there. For "Plant.Line", "plant.line" gives the identifier and anything longer gives null.

Nothing existing changes shape. GetMember keeps its signature and base behaviour, and its comment now states that LName is a single component and points to the path form. Nazwa still forwards to LNazwa, and RNazwa keeps its signature. The STBinder Assign logic is untouched. The additions are public and purely additive, so the current uses of LNazwa, Nazwa, PNazwa and GetMember compile and behave as before.

Tests should pin down the LNazwa round trip on awkward names, because that is where the splitting moved. The getter should return "" for "a.b." and "c" for ".c". The setter should give ".x" for ".c", "a..x" for "a..c" and "x" for "abc". QNazwa should give "a.b", "" and "" for "a.b.c", "abc" and ".c". RNazwa should still give "c" for prefix "A.B" on "a.b.c", and the full name when everything matches. ResolveMember needs a small stub identifier whose GetMember override returns canned members. With it, a test can check a relative walk, an owner-prefixed walk in different letter case, and a member named like its owner taking precedence over the prefix. It can also check that empty paths, empty components and missing steps return null.

@@ -10,30 +10,38 @@
 
         public string Nazwa { get { return LNazwa; } }
 
+        /// <summary>
+        /// Qualifying part of the name, everything before the last dot-separated component, e.g.
+        /// "a.b.c" gives "a.b"; a name without dots gives an empty string.
+        /// </summary>
+        public string QNazwa
+        {
+            get
+            {
+                int dot = PNazwa.LastIndexOf('.');
+
+                return dot < 0 ? String.Empty : PNazwa.Substring(0, dot);
+            }
+        }
+
         public string LNazwa
         {
             get
             {
                 // Returns the last dot-separated component, e.g. "a.b.c" gives "c"; a name without
-                // dots comes back whole.
-                string[] v_comp = PNazwa.Split('.');
+                // dots comes back whole. Together with QNazwa it splits PNazwa at its last dot.
+                int dot = PNazwa.LastIndexOf('.');
 
-                return v_comp.Length == 0 ? PNazwa : v_comp[v_comp.Length - 1];
+                return dot < 0 ? PNazwa : PNazwa.Substring(dot + 1);
             }
 
             set
             {
-                string[] v_comp = PNazwa.Split('.');
+                // Only the last component is replaced, e.g. "a.b.c" set to "x" becomes "a.b.x";
+                // the qualifying part, including any empty components, is kept as it is.
+                int dot = PNazwa.LastIndexOf('.');
 
-                if (v_comp.Length == 0) PNazwa = value;
-                else
-                {
-                    // Only the last component is replaced, e.g. "a.b.c" set to "x" becomes
-                    // "a.b.x".
-                    v_comp[v_comp.Length - 1] = value;
-                    PNazwa = v_comp[0];
-                    for (int i = 1; i < v_comp.Length; i++) PNazwa += "." + v_comp[i];
-                }
+                PNazwa = dot < 0 ? value : PNazwa.Substring(0, dot + 1) + value;
             }
         }
 
@@ -46,14 +54,25 @@
             string[] prfx_comp = CPrefix.Split('.');
             string[] p_comp = this.PNazwa.Split('.');
 
-            int i = 0;
-            for (; i < prfx_comp.Length && i < p_comp.Length && prfx_comp[i].Equals(p_comp[i], StringComparison.CurrentCultureIgnoreCase); i++) ;
+            int i = CommonComponents(prfx_comp, p_comp);
 
             int l = p_comp.Length - i;
 
             // When every component matches the prefix, the full name is returned instead of an
             // empty string.
             return l == 0 ? this.PNazwa : String.Join(".", p_comp, i, l);
+        }
+
+        /// <summary>
+        /// Counts how many leading components of two split names are equal, compared
+        /// case-insensitively in the current culture.
+        /// </summary>
+        private static int CommonComponents(string[] a_comp, string[] b_comp)
+        {
+            int i = 0;
+            for (; i < a_comp.Length && i < b_comp.Length && a_comp[i].Equals(b_comp[i], StringComparison.CurrentCultureIgnoreCase); i++) ;
+
+            return i;
         }
 
         public int AllocBytes;
@@ -95,13 +114,54 @@
         }
 
         /// <summary>
-        /// Base identifiers have no members, so lookup always yields null.
+        /// Base identifiers have no members, so lookup always yields null. LName is a single
+        /// component; dotted paths are resolved by ResolveMember.
         /// </summary>
         public virtual STIdentificator GetMember(
             String LName,
             bool LinkLevel)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a dot-separated path through GetMember, one component at a time, e.g. "b.c"
+        /// asks this identifier for member "b" and then asks "b" for member "c". When the path
+        /// cannot be followed from here but starts with this identifier's full name, compared
+        /// like RNazwa, that leading part is dropped and the rest is followed instead; a path
+        /// equal to the full name gives this identifier itself. Returns null when the path is
+        /// empty, has an empty component or any step finds no member.
+        /// </summary>
+        public STIdentificator ResolveMember(
+            String Path,
+            bool LinkLevel)
+        {
+            if (String.IsNullOrEmpty(Path)) return null;
+
+            string[] path_comp = Path.Split('.');
+
+            STIdentificator found = FollowPath(path_comp, 0, LinkLevel);
+            if (found != null) return found;
+
+            string[] own_comp = this.PNazwa.Split('.');
+            if (CommonComponents(own_comp, path_comp) < own_comp.Length) return null;
+
+            return path_comp.Length == own_comp.Length ? this : FollowPath(path_comp, own_comp.Length, LinkLevel);
+        }
+
+        private STIdentificator FollowPath(string[] path_comp, int start, bool LinkLevel)
+        {
+            STIdentificator cur = this;
+
+            for (int i = start; i < path_comp.Length; i++)
+            {
+                if (path_comp[i].Length == 0) return null;
+
+                cur = cur.GetMember(path_comp[i], LinkLevel);
+                if (cur == null) return null;
+            }
+
+            return cur;
         }
     }
 
